Code that depends on whether web communication is disabled on a cellular-only link can only find out by reading the flag again and again. Let other code be told when a network check switches the flag on or off, once per switch, so it can pause or resume promptly.

Each check ends by assigning IsDisableWebCommunication, true when the gateway setting is on, at least one cellular interface is active and no other one except loopback is, false otherwise. The assignment ignores what the flag held before, so the moment of a switch is lost. A consumer that wants to stop uploads when the link becomes cellular-only has to poll. The gateway info class returns the flag as it stands at the time of the call, which is fine for a question asked now but says nothing about a switch.

I add a static event, DisableWebCommunicationChanged, carrying the new value, and route both assignments through one small method that compares before it writes. Raising it from the property setter is the obvious alternative, but the setter is public, and I want the event to mean that a check found a different network state. An outside assignment therefore stays silent, and the comment on the event says it is raised by a check. The property keeps its name, type and accessors, so existing readers compile and get the same values.

Checks can probably overlap, since the flag is recomputed from more than one trigger. Two of them could both see the old value and announce the same switch twice, so the compare and the write share a lock. Handlers run after the lock is released, so a slow one does not block another check's write. The price is that two very quick switches could reach a handler out of order; one that cares can read the property. Handlers run on whichever thread did the check, so UI code has to marshal. The event starts with an empty delegate, so raising it with no subscribers is harmless.

Take the setting on, lstActiveCellularNetworks.Count at 1, lstActiveOtherNetworks.Count at 0 and the flag at false. Today the flag silently becomes true; now it becomes true and handlers receive true once, while a second identical check raises nothing. If the other count then goes to 1, the flag returns to false and handlers receive false. A test should pin down one call per switch, none for a repeated result, and that the property already holds the new value when the handler runs, barring a further switch in between.

@@ -32,6 +32,14 @@
         /// available.
         /// </summary>
         public static bool IsDisableWebCommunication { get; set; }
+
+        /// <summary>
+        /// Raised when a check has switched IsDisableWebCommunication, with the new value. Handlers
+        /// run on the thread that did the check.
+        /// </summary>
+        public static event Action<bool> DisableWebCommunicationChanged = delegate { };
+
+        static readonly object lockDisableWebCommunication = new object();
         
         #region public static --> Init() 
 
@@ -101,12 +109,26 @@
                 && lstActiveCellularNetworks.Count > 0
                 && lstActiveOtherNetworks.Count == 0)
             {
-                IsDisableWebCommunication = true;
+                updateDisableWebCommunication(true);
             }
             else
             {
-                IsDisableWebCommunication = false;
+                updateDisableWebCommunication(false);
             }
+        }
+
+        static void updateDisableWebCommunication(bool prmIsDisable)
+        {
+            // Overlapping checks must not announce the same switch twice.
+            lock (lockDisableWebCommunication)
+            {
+                if (IsDisableWebCommunication == prmIsDisable)
+                    return;
+
+                IsDisableWebCommunication = prmIsDisable;
+            }
+
+            DisableWebCommunicationChanged(prmIsDisable);
         }
 
         /// <returns></returns>
